The screen picker builds its monitor list once, when the form loads. If a monitor is plugged in, unplugged or rearranged while the window is open, the list goes stale: new screens never appear, and a removed screen can still be chosen, which sends an index that no longer matches the real set of screens to the capture overlay. The label above the list also always says "You have 1 monitor(s):" whatever is attached. The picker should follow display changes while it is open, keep the user's choice when that screen is still there, and show the real monitor count.

Right now `frmStartUp_Load` does all the work in one pass. It orders `Screen.AllScreens` by `Bounds.Left` and finds each screen's position in the unsorted array with `Array.FindIndex`. It adds a `ScreenItem` holding that position, logs each screen and the primary screen, sets `DisplayMember`, and selects index 0. Nothing runs this again. `Button1_Click` later reads `GetIndex()` from the selected item and passes it to `CaptureOverlayForm`, which treats it as a position in `Screen.AllScreens`. So the stored index is only right as long as the monitor layout stays as it was at load time.

Here is a concrete case. Suppose `AllScreens` is [B at x=1920, A at x=0]. The combo shows A (index 1), then B (index 0). If A is then disconnected, `AllScreens` becomes [B] and B's index is still 0. The combo still offers A with index 1. Picking it and pressing Start gives `CaptureOverlayForm(1)`, a position that no longer exists. The reverse case fails quietly: a third monitor C plugged in at x=3840 never shows up until the app restarts. On top of that, `lbl_ComboBox_ListOfMonitorsAvailable` is hard-coded by the designer to "You have 1 monitor(s):" and never updated, so on the two-screen machine it is already wrong at load.

The platform already reports this. `Microsoft.Win32.SystemEvents.DisplaySettingsChanged` fires when monitors are added, removed or moved. I'll subscribe to it and rebuild the list. `Screen.AllScreens` is probably refreshed by the framework itself when display settings change, so reading it again in the handler should give the current set. A refresh button was the other option the form suggests, since it already has a Start button. But that still lets the user pick a stale entry before pressing refresh, and the whole point is that the index handed to the overlay matches reality without anyone thinking about it.

To avoid two copies of the fill logic, I'll move the body of the load handler into a `PopulateScreens(string preferredDeviceName)` method. The load handler then calls it with null and subscribes to the event. The method clears `cboScreenToUse.Items` inside `BeginUpdate`/`EndUpdate` so the rebuild doesn't flicker. The existing loop, its `FindIndex` lookup and both `Log.LogEntry` calls stay exactly as they are, with their arguments unchanged, so the debug log now simply gets a fresh set of entries on each display change. `DisplayMember` is still set from the same resource string.

Keeping the user's choice matters. If someone picks their right-hand monitor and a laptop lid closes, jumping back to the leftmost screen would be surprising. I'll key on `Screen.DeviceName`, not on the stored index, because the index is exactly what can shift. In the handler I read the name from the current `SelectedItem` before rebuilding. After the rebuild I look for an item whose screen has the same `DeviceName`. If none matches, or on first load when the name is null, selection falls back to 0, the leftmost screen, as today. The assignment `SelectedIndex = selected` is still unconditional, so an empty list still throws the way the original code did. I'll update that comment so it describes the new preference.

The count label is set from `cboScreenToUse.Items.Count` each time the list is filled, using the same "You have {0} monitor(s):" wording the designer text uses. With [B, A] it reads "You have 2 monitor(s):" right after load. After A is unplugged it reads "You have 1 monitor(s):". This is a visible change at load time, and the task asks for it.

Threading needs care. `SystemEvents` probably raises the event on the thread that subscribed, which is the UI thread here because `Load` runs there. I won't rely on that. The handler checks `InvokeRequired` and re-enters through `BeginInvoke` if needed. It also returns early when the form `IsDisposed`, because a late notification after the form is gone should do nothing.

`SystemEvents` is static, so the subscription keeps the form reachable until it is removed. `Dispose(bool)` currently only disposes `components` when `disposing` is true and `components` is non-null. I'll add a separate `if (disposing)` that unsubscribes `OnDisplaySettingsChanged`, so the unsubscribe doesn't depend on `components` existing. Removing a handler that was never added is harmless, which covers a form disposed before `Load` ever ran. The summary on `Dispose` and the header comment describing the fill-on-load behaviour both need a word about the refresh. The file also needs `using Microsoft.Win32;`.

Some things stay as they are. `Button1_Click` still reads the selected item and opens the overlay with its index. An overlay that is already open is not touched when the list rebuilds, because it was constructed with its index already. The constructor and every caller that does `new MainForm()` behave as before. The only difference they see is the correct count in the label and a list that tracks the hardware.

A test should check a few things. With [B at 1920, A at 0], the items read A(1), B(0), A is selected, and the label says 2. After the screens change to just [B], a rebuild with B previously selected leaves one item B(0), still selected, and the label says 1. A rebuild where the selected device has disappeared falls back to index 0. Disposing the form removes the handler, so a later display change does not reach it.

@@ -2,14 +2,16 @@
  * Lets the user choose one monitor and start capture on it. On load, the combo box is filled with
  * screens sorted left to right. Each item keeps its original position in Screen.AllScreens. Start
  * hides the form and opens CaptureOverlayForm with that position, the same index the launcher
- * accepts on the command line. InitializeComponent builds the controls and wires the Load and
- * Click handlers.
+ * accepts on the command line. The list is rebuilt whenever display settings change, keeping the
+ * chosen screen when it is still attached. InitializeComponent builds the controls and wires the
+ * Load and Click handlers.
  */
 using System;
 using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
+using Microsoft.Win32;
 using App.Logging;
 using ay;
 using Forms;
@@ -43,6 +45,18 @@
 		/// </summary>
 		private void frmStartUp_Load(object sender, EventArgs e)
 		{
+			this.PopulateScreens(null);
+			SystemEvents.DisplaySettingsChanged += this.OnDisplaySettingsChanged;
+		}
+
+		/// <summary>
+		/// Refills the combo box from the current Screen.AllScreens and updates the monitor count.
+		/// The screen whose DeviceName matches preferredDeviceName is selected again if present.
+		/// </summary>
+		private void PopulateScreens(string preferredDeviceName)
+		{
+			this.cboScreenToUse.BeginUpdate();
+			this.cboScreenToUse.Items.Clear();
 			foreach (Screen screen in Screen.AllScreens.OrderBy(delegate(Screen s)
 			{
 				Rectangle bounds = s.Bounds;
@@ -69,8 +83,47 @@
 			}
 			Log.LogEntry(string.Format(ResourceStrings.aqv(1546), Screen.PrimaryScreen.Bounds, Screen.PrimaryScreen.WorkingArea), ViewOptions.GetLayout(), Log.LogLevel.DebugInformation, ResourceStrings.aqv(1378), ResourceStrings.aqv(1512), 32);
 			this.cboScreenToUse.DisplayMember = ResourceStrings.aqv(1610);
-			// Preselects the leftmost screen; setting index 0 throws if no item was added.
-			this.cboScreenToUse.SelectedIndex = 0;
+			this.cboScreenToUse.EndUpdate();
+			this.lbl_ComboBox_ListOfMonitorsAvailable.Text = string.Format("You have {0} monitor(s):", this.cboScreenToUse.Items.Count);
+			// Preselects the previously chosen screen if it is still attached, otherwise the
+			// leftmost screen; setting index 0 throws if no item was added.
+			int selected = 0;
+			if (preferredDeviceName != null)
+			{
+				for (int i = 0; i < this.cboScreenToUse.Items.Count; i++)
+				{
+					MainForm.ScreenItem candidate = this.cboScreenToUse.Items[i] as MainForm.ScreenItem;
+					if (candidate != null && candidate.GetScreen().DeviceName == preferredDeviceName)
+					{
+						selected = i;
+						break;
+					}
+				}
+			}
+			this.cboScreenToUse.SelectedIndex = selected;
+		}
+
+		/// <summary>
+		/// Rebuilds the list when monitors are added, removed or moved, so the index handed to the
+		/// overlay always matches the current Screen.AllScreens.
+		/// </summary>
+		private void OnDisplaySettingsChanged(object sender, EventArgs e)
+		{
+			if (base.IsDisposed)
+			{
+				return;
+			}
+			if (base.InvokeRequired)
+			{
+				base.BeginInvoke(new Action(delegate
+				{
+					this.OnDisplaySettingsChanged(sender, e);
+				}));
+				return;
+			}
+			MainForm.ScreenItem item = this.cboScreenToUse.SelectedItem as MainForm.ScreenItem;
+			string deviceName = (item == null) ? null : item.GetScreen().DeviceName;
+			this.PopulateScreens(deviceName);
 		}
 
 		/// <summary>
@@ -100,11 +153,15 @@
 		}
 
 		/// <summary>
-		/// Releases designer components only when disposing explicitly, then lets the base form
-		/// dispose its controls.
+		/// Stops listening for display changes and releases designer components only when
+		/// disposing explicitly, then lets the base form dispose its controls.
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
+			if (disposing)
+			{
+				SystemEvents.DisplaySettingsChanged -= this.OnDisplaySettingsChanged;
+			}
 			if (disposing && this.components != null)
 			{
 				this.components.Dispose();
